On the order-completed kiosk page, several status texts show only when the payment succeeded, and others only when the customer pays at the till. Someone configuring the page therefore sees just the texts matching the current order, and must place real orders to check the rest.

In configuration mode, the header should let them step through the real state, a paid order and an order to be paid at the till. Previewed texts should show their configured wording even when no payment supplied one. Leaving configuration mode must bring the real state back, and customers must see no difference.

The page carries six texts whose visibility follows the payment outcome. The title, subtitle, status and instruction of a successful payment are bound to IsPaymentSuccessfull, and the two pay-at-till texts are bound to IsPayAtPos. For a customer that is exactly right. For the person adjusting the appearance it is awkward, because these bindings offer no way to see a text whose flag happens to be false.

The need is real because each of these texts has its own appearance entry, reached through TextConfig. If the page is open with both flags false, none of the six can be seen, and there is nothing to judge the font, spacing or wording by. If an order was paid, the two pay-at-till texts are still hidden. The only route is to produce an order of each kind, which is slow and probably needs a working payment setup.

The header is the natural home for the control. It is already bound to IsConfigMode, so whatever I put inside it is out of reach for customers without a further visibility rule. Its action strip is aligned to the end, so a button placed first in the strip extends it towards the left and leaves the Reset button where it stands relative to the right edge.

I want three states: live, paid, and to be paid at the till. One button that steps through them and names the current one in its caption is enough. A pair of independent switches would allow combinations such as both groups at once, which tells the configurer little about how either finished page looks. A picker would take more room in a strip that shares its column with the title.

The other obvious route is to have the view model fake IsPaymentSuccessfull and IsPayAtPos. I prefer not to. Those flags describe an order, and other logic probably reads them, so flipping them for a visual check risks side effects that have nothing to do with layout. The preview is purely a matter of what the page displays, so it can live in the page and never touch the order state.

The mechanism is to remember, for each of the six texts, which outcome it belongs to and which path drives it for a real order. In the live state the text gets the same path binding as today. In a preview it gets a binding whose source is simply the answer to whether its outcome is the one being previewed. Switching state means replacing one binding with the other.

I considered assigning IsVisible directly during a preview and binding again afterwards. That mixes a locally set value with a bound one, and which of the two wins on returning to live depends on the precedence rules in MAUI. Using a binding in both directions avoids the question: the newer binding replaces the older one, and no local value is left behind to mask the live flag.

Visibility alone is not sufficient for two of the texts. The success status takes its wording from PaymentStatusText and the success instruction from InstructionMessageText, both supplied by the view model. Without a real payment they are probably empty, so a preview would reveal two blank lines. During a preview I bind them to the Text of their own appearance entries, SuccessStatus and SuccessInstruction. The subtitle and both pay-at-till texts already read Text from their entries in just this way, and all of them feed the same TextConfig property, so the path should resolve. The live paths return when the preview ends.

Take a page in configuration mode where IsPaymentSuccessfull is false, IsPayAtPos is true and PaymentStatusText is empty. Under the present lines the two pay-at-till texts show, the four success texts are hidden, and nothing in the header changes that. With the new lines the page opens the same way and the button reads "Aperçu : réel". One press gives "Aperçu : payé": the four success texts appear, the status uses SuccessStatus.Text, and the pay-at-till texts disappear. A second press gives "Aperçu : à payer" and the reverse. A third returns to the real flags.

Now take an ordinary customer whose payment succeeded, with configuration mode off. The six texts are registered while the state is live, so each one receives the binding it has today, the status reads PaymentStatusText and the instruction reads InstructionMessageText. The header is hidden, so the button cannot be reached. For that customer the result is the same before and after.

The dangerous case is a preview that outlives configuration mode. The payment view model navigates to this page after an order, and I have not checked whether the page instance is reused. If it were, a preview left on could tell a customer that an unpaid order is paid, with the only button to undo it hidden. So the page watches the header's own visibility and goes back to live as soon as the header disappears. Tying this to the header, and not to page navigation, also means that a trip to another screen does not by itself discard the chosen preview.

That listener also runs when the header is first hidden for a normal customer. By then the state is already live, and switching to the current state returns at once, so no bindings are rebuilt. While configuration mode stays on, a preview does persist, even if a real order finishes meanwhile. I accept that, since the caption says which state is displayed and only someone configuring the kiosk is in that mode.

The captions are in French, in line with the header title. The button reuses HeaderButtonStyle and the medium font size that the Reset button already uses, so it needs no new resources. I give it a fixed width so the strip does not shift as the caption changes length. A narrow screen might let it touch the title, which is worth a look on a real kiosk.

A test should build the page with a simple binding context and pin down four things. In live, each text follows its own flag, including when the flag changes later. In each preview, only the matching group is visible whatever the flags say. The status and instruction switch to the configured wording and come back to the view model's wording after a full cycle. Finally, turning IsConfigMode off during a preview restores the live state, and a later change of IsPaymentSuccessfull still reaches the texts, which proves that the live bindings really are back.

@@ -16,6 +16,27 @@
 {
     private ContentView FallbackReceiptOverlayContent;
 
+    // What the status texts follow: the real order, or one outcome shown for configuration.
+    private enum OutcomePreview
+    {
+        Live,
+        PaymentSuccess,
+        PayAtPos
+    }
+
+    // A status text that only shows for one payment outcome. Both text paths are null when the
+    // wording does not differ between a preview and a real order.
+    private sealed record OutcomeText(
+        UITextView TextView,
+        OutcomePreview Outcome,
+        string IsVisiblePath,
+        string LiveTextPath,
+        string PreviewTextPath);
+
+    private readonly List<OutcomeText> OutcomeTexts = new List<OutcomeText>();
+    private OutcomePreview CurrentOutcomePreview = OutcomePreview.Live;
+    private Button OutcomePreviewButton;
+
     private void InitializeComponent()
     {
         Title = "Mode de consommation";
@@ -45,35 +66,35 @@
         contentStack.VerticalOptions = LayoutOptions.End;
 
         var successTitle = new UITextView();
-        successTitle.SetBinding(IsVisibleProperty, new Binding("IsPaymentSuccessfull"));
+        AddOutcomeText(successTitle, OutcomePreview.PaymentSuccess, "IsPaymentSuccessfull");
         successTitle.SetBinding(UITextView.TextProperty, new Binding("KioskAppearanceConfig.OrderCompleted.SuccessTitle.Text"));
         successTitle.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.OrderCompleted.SuccessTitle", BindingMode.OneTime));
         successTitle.VerticalOptions = LayoutOptions.Start;
         contentStack.Children.Add(successTitle);
 
         var successSubTitle = new UITextView();
-        successSubTitle.SetBinding(IsVisibleProperty, new Binding("IsPaymentSuccessfull"));
+        AddOutcomeText(successSubTitle, OutcomePreview.PaymentSuccess, "IsPaymentSuccessfull");
         successSubTitle.SetBinding(UITextView.TextProperty, new Binding("KioskAppearanceConfig.OrderCompleted.SuccessSubTitle.Text", BindingMode.OneTime));
         successSubTitle.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.OrderCompleted.SuccessSubTitle", BindingMode.OneTime));
         successSubTitle.VerticalOptions = LayoutOptions.Start;
         contentStack.Children.Add(successSubTitle);
 
         var successStatus = new UITextView();
-        successStatus.SetBinding(IsVisibleProperty, new Binding("IsPaymentSuccessfull"));
-        successStatus.SetBinding(UITextView.TextProperty, new Binding("PaymentStatusText"));
+        AddOutcomeText(successStatus, OutcomePreview.PaymentSuccess, "IsPaymentSuccessfull",
+            "PaymentStatusText", "KioskAppearanceConfig.OrderCompleted.SuccessStatus.Text");
         successStatus.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.OrderCompleted.SuccessStatus", BindingMode.OneTime));
         successStatus.VerticalOptions = LayoutOptions.Start;
         contentStack.Children.Add(successStatus);
 
         var payAtPosStatus = new UITextView();
-        payAtPosStatus.SetBinding(IsVisibleProperty, new Binding("IsPayAtPos"));
+        AddOutcomeText(payAtPosStatus, OutcomePreview.PayAtPos, "IsPayAtPos");
         payAtPosStatus.SetBinding(UITextView.TextProperty, new Binding("KioskAppearanceConfig.OrderCompleted.PayAtPosStatus.Text", BindingMode.OneTime));
         payAtPosStatus.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.OrderCompleted.PayAtPosStatus", BindingMode.OneTime));
         payAtPosStatus.VerticalOptions = LayoutOptions.Start;
         contentStack.Children.Add(payAtPosStatus);
 
         var payAtPosInstruction = new UITextView();
-        payAtPosInstruction.SetBinding(IsVisibleProperty, new Binding("IsPayAtPos"));
+        AddOutcomeText(payAtPosInstruction, OutcomePreview.PayAtPos, "IsPayAtPos");
         payAtPosInstruction.SetBinding(UITextView.TextProperty, new Binding("KioskAppearanceConfig.OrderCompleted.PayAtPosInstruction.Text", BindingMode.OneTime));
         payAtPosInstruction.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.OrderCompleted.PayAtPosInstruction", BindingMode.OneTime));
         payAtPosInstruction.VerticalOptions = LayoutOptions.Start;
@@ -92,8 +113,8 @@
         contentStack.Children.Add(orderNumber);
 
         var successInstruction = new UITextView();
-        successInstruction.SetBinding(IsVisibleProperty, new Binding("IsPaymentSuccessfull"));
-        successInstruction.SetBinding(UITextView.TextProperty, new Binding("InstructionMessageText"));
+        AddOutcomeText(successInstruction, OutcomePreview.PaymentSuccess, "IsPaymentSuccessfull",
+            "InstructionMessageText", "KioskAppearanceConfig.OrderCompleted.SuccessInstruction.Text");
         successInstruction.SetBinding(UITextView.TextConfigProperty, new Binding("KioskAppearanceConfig.OrderCompleted.SuccessInstruction", BindingMode.OneTime));
         successInstruction.VerticalOptions = LayoutOptions.Start;
         contentStack.Children.Add(successInstruction);
@@ -145,6 +166,12 @@
         headerGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(60d)), new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(60d)));
         headerGrid.HeightRequest = 60d;
         headerGrid.SetBinding(IsVisibleProperty, new Binding("IsConfigMode"));
+        // The preview button goes away with the header, so leaving config mode ends any preview.
+        headerGrid.PropertyChanged += (sender, args) =>
+        {
+            if (args.PropertyName == nameof(IsVisible) && !headerGrid.IsVisible)
+                ShowOutcomePreview(OutcomePreview.Live);
+        };
         headerGrid.Opacity = 0.2;
         headerGrid.Style = (Style)FindStaticResource("HeaderGridStyle");
         headerGrid.VerticalOptions = LayoutOptions.Start;
@@ -170,6 +197,14 @@
         headerActions.HorizontalOptions = LayoutOptions.End;
         headerActions.VerticalOptions = LayoutOptions.Fill;
 
+        OutcomePreviewButton = new Button();
+        OutcomePreviewButton.Clicked += (sender, args) => ShowNextOutcomePreview();
+        OutcomePreviewButton.FontSize = (double)FindStaticResource("FontSizeMedium");
+        OutcomePreviewButton.Style = (Style)FindStaticResource("HeaderButtonStyle");
+        OutcomePreviewButton.Text = GetOutcomePreviewCaption(CurrentOutcomePreview);
+        OutcomePreviewButton.WidthRequest = 200d;
+        headerActions.Children.Add(OutcomePreviewButton);
+
         var resetButton = new Button();
         resetButton.SetBinding(Button.CommandProperty, new Binding("ResetConfigCommand"));
         resetButton.FontSize = (double)FindStaticResource("FontSizeMedium");
@@ -254,6 +289,64 @@
         Content = rootGrid;
     }
 
+    private void AddOutcomeText(UITextView textView, OutcomePreview outcome, string isVisiblePath, string liveTextPath = null, string previewTextPath = null)
+    {
+        var outcomeText = new OutcomeText(textView, outcome, isVisiblePath, liveTextPath, previewTextPath);
+        OutcomeTexts.Add(outcomeText);
+        BindOutcomeText(outcomeText, CurrentOutcomePreview);
+    }
+
+    private static void BindOutcomeText(OutcomeText outcomeText, OutcomePreview preview)
+    {
+        var isLive = preview == OutcomePreview.Live;
+
+        // A preview is a binding too, to a fixed value: setting IsVisible directly would leave a
+        // local value behind that competes with the live binding afterwards.
+        var visibility = isLive
+            ? new Binding(outcomeText.IsVisiblePath)
+            : new Binding(".", BindingMode.OneWay, source: outcomeText.Outcome == preview);
+        outcomeText.TextView.SetBinding(IsVisibleProperty, visibility);
+
+        // Wording that comes from a real payment is replaced by the configured one in a preview.
+        if (outcomeText.LiveTextPath != null)
+        {
+            var textPath = isLive ? outcomeText.LiveTextPath : outcomeText.PreviewTextPath;
+            outcomeText.TextView.SetBinding(UITextView.TextProperty, new Binding(textPath));
+        }
+    }
+
+    private void ShowNextOutcomePreview()
+    {
+        var next = CurrentOutcomePreview switch
+        {
+            OutcomePreview.Live => OutcomePreview.PaymentSuccess,
+            OutcomePreview.PaymentSuccess => OutcomePreview.PayAtPos,
+            _ => OutcomePreview.Live
+        };
+        ShowOutcomePreview(next);
+    }
+
+    private void ShowOutcomePreview(OutcomePreview preview)
+    {
+        if (preview == CurrentOutcomePreview)
+            return;
+
+        CurrentOutcomePreview = preview;
+        foreach (var outcomeText in OutcomeTexts)
+            BindOutcomeText(outcomeText, preview);
+        OutcomePreviewButton.Text = GetOutcomePreviewCaption(preview);
+    }
+
+    private static string GetOutcomePreviewCaption(OutcomePreview preview)
+    {
+        return preview switch
+        {
+            OutcomePreview.PaymentSuccess => "Aperçu : payé",
+            OutcomePreview.PayAtPos => "Aperçu : à payer",
+            _ => "Aperçu : réel"
+        };
+    }
+
     private object FindStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
